The iterators over complete years only recognise years that begin at the first position of the calendar year. A monthly series that covers exactly three years from its fourth month therefore gives just two complete years, and twelve good observations are ignored. Callers should be able to say at which zero-based position a year begins, both for FullYearIterator and for PeriodIteratorOnFullYears, through an extra constructor argument. The period iterator should then start with that position. A position that does not exist at the series' frequency should be refused. Callers that pass only a series must get what they get today.

Both complete-year constructors begin by working out ks, the number of leading values to pass over before the first complete year. They take beg.Position and, when it is not zero, replace it with the frequency minus that position. That formula has one built-in assumption: a year starts at position 0. Nothing in either constructor lets a caller say otherwise, so a series organised around a fiscal or any other shifted year loses values at both ends even when its length is an exact number of years.

A monthly series starting at position 3 with 36 values shows the cost. Today ks is 12 - 3 = 9, n is 27, and the integer division by 12 leaves two years. In PeriodIteratorOnFullYears the same numbers give py = 2 and jend = 33. If the caller can say that years begin at position 3, ks becomes (3 - 3 + 12) % 12 = 0, n is 36, and both classes see three years, with jend at 36 in the period iterator. No observation is passed over.

The general form of the leading count is the distance from the first observation's position forward to the requested position, wrapped within the year: (firstPosition - position + freq) % freq. With firstPosition at 0 this is the present rule: position 0 gives 0, and any other position gives the frequency minus itself. For frequency 4 and position 1 it still yields 3. The result always lies between 0 and freq - 1, the same range ks has now, so the jend and year-count arithmetic that follows needs no alteration.

I prefer an extra constructor overload to a settable property. The template block and the year count are both derived in the constructor, so a property would have to rebuild them and restart the enumeration halfway through a caller's loop. An optional parameter would also work in source, but a separate one-argument constructor that delegates with 0 keeps the existing signature intact for anything already compiled against it. FriedmanTest, SADiagnostics and DentonView all build FullYearIterator from a series alone, and SeasonalityTest does so with the period iterator; they keep their calendar years.

The count belongs in one place. The two classes already carry the same rule twice, and with a range check added the copies could drift apart, which would make one iterator report a different number of years from the other for the same arguments. An internal static method on FullYearIterator is enough for both and adds nothing to the public surface beyond the constructors. I leave YearIterator alone: according to the header it trims partial years instead of discarding them, so the calendar alignment costs it no data. The header does need a sentence on where a complete year begins.

The argument needs a check because the modulo would otherwise hide mistakes. Position 12 on a monthly series would wrap silently to 0, and someone counting months from one would get calendar years when asking for December. Anything below 0 or at or above the frequency therefore throws ArgumentOutOfRangeException. The delegated value 0 passes for every positive frequency, including yearly data.

In the period iterator the choice also affects order. Its template starts at ks, so the first block holds the values at firstPosition and the later ones follow through the shifted year, wrapping past the calendar year end. That is the natural reading, but somebody pairing block numbers with calendar positions would be surprised, so the comments should say it. Short series stay safe: when ks exceeds the length, n is negative but smaller in size than the frequency, and the division gives zero.

Tests should pin the 36-month case at two years by default and three with position 3, for both classes. A quarterly series of four values from position 1 should go from zero complete years to one when years begin at position 1. I would also compare the one-argument form with an explicit 0 across every starting position, check that the first period block starts at the requested position, and assert that -1 and the frequency itself are both refused.

@@ -3,7 +3,9 @@
  * non-finite values. YearIterator yields one block per calendar year that the series touches,
  * trimmed to the series, while FullYearIterator yields only complete years. PeriodIterator yields,
  * for each position within the year, a block strided across the years; PeriodIteratorOnFullYears
- * does the same over complete years only. Each block iterator builds Current from a template block
+ * does the same over complete years only. For these two complete-year iterators, a year begins at
+ * position 0 (the calendar year) unless the constructor is given another first position.
+ * Each block iterator builds Current from a template block
  * m_start, copied and moved by m_cur, so Current is valid only after a MoveNext that returned
  * true.
  */
@@ -196,16 +198,20 @@
 		int m_nyears;
 
 		public FullYearIterator(TSData series)
+			: this(series, 0)
+		{
+		}
+		// firstPosition is the 0-based position at which each year begins. For example, with freq
+		// 12 and firstPosition 3, a full year runs from April to the following March.
+		public FullYearIterator(TSData series, int firstPosition)
 		{
 			m_cur = -1;
 			TSDomain dom = series.Domain;
 			TSPeriod beg = dom[0];
 			int freq = dom.Frequency;
-			int ks = beg.Position;
-			// ks becomes the number of leading values before the first full year; with freq 4 and
-			// position 1, ks is 3.
-			if (ks != 0)
-				ks = freq - ks;
+			// ks is the number of leading values before the first full year; with freq 4 and
+			// position 1, ks is 3 when years begin at 0, and 0 when they begin at 1.
+			int ks = LeadingCount(beg.Position, freq, firstPosition);
 			int jend = ks + freq;
 			// When less than one full year follows the leading values, the template is empty.
 			if (jend > dom.Length)
@@ -215,6 +221,13 @@
 			// Integer division drops a trailing partial year; length 10, freq 4 and ks 3 give n =
 			// 7 and one full year.
 			m_nyears = n / freq;
+		}
+		// Number of values from position up to the next firstPosition, between 0 and freq - 1.
+		internal static int LeadingCount(int position, int freq, int firstPosition)
+		{
+			if (firstPosition < 0 || firstPosition >= freq)
+				throw new ArgumentOutOfRangeException("firstPosition");
+			return (firstPosition - position + freq) % freq;
 		}
 		public int FullYearsCount
 		{
@@ -349,17 +362,21 @@
 		int m_freq;
 
 		public PeriodIteratorOnFullYears(TSData series)
+			: this(series, 0)
+		{
+		}
+		// firstPosition is the 0-based position at which each year begins. The first block holds
+		// the values at that position; the next blocks follow in the order of the shifted year.
+		public PeriodIteratorOnFullYears(TSData series, int firstPosition)
 		{
 			m_cur = -1;
 			TSDomain dom = series.Domain;
 			TSPeriod beg = dom[0];
 			m_freq = dom.Frequency;
-			int ks = beg.Position;
-			if (ks != 0)
-				ks = m_freq - ks;
+			int ks = FullYearIterator.LeadingCount(beg.Position, m_freq, firstPosition);
 			int n = dom.Length - ks;
 			// Keeps py complete years after the ks leading values, strided by m_freq, so no
-			// trimming is needed in Current.
+			// trimming is needed in Current, wherever the years begin.
 			int py = n / m_freq;
 			int jend = ks + m_freq * py;
 			m_start = new TSDataBlock(series, ks, jend, m_freq);
